When a version-3 save is upgraded, Maui's state is decided only by whether building 1126 stands in the default city. A player who has already finished quests 189, 190 and 191 but no longer has that building there ends up with Maui unintroduced and blocked from spawning, although the quests tied to him are done. Such a player should keep Maui introduced and able to spawn. Players with only some of those quests done and no building should be treated as today. The upgrade should also not record a quest as done when it already is.

The Maui step of this migration takes a single fact as its input: whether a building with BuildingID 1126 is found in the default city. If it is, quests 189, 190 and 191 go into DoneQuestIds and the prof is introduced with spawning allowed. If it is not, the summary says the prof is left unintroduced with spawning blocked. The branch condition is just mauiChampion == null, so nothing the player has already done in the quest log has any influence on the outcome.

That is wrong for one group of saves. The code itself ties the three quests to Maui being introduced, because it completes them in the same branch that introduces him. So a save where all three are already done says as clearly as the building does that the player has met him. If the building is missing from the default city, perhaps because it was removed or stands elsewhere, the present condition throws that evidence away and resets him. The result is a save in which the quests are finished and the prof is locked, and since the quests are already done there is probably nothing left in the game to unlock him again.

Take a save with no building 1126 and with 189, 190 and 191 in DoneQuestIds. Under the present lines mauiChampion is null, the condition is true, and the method leaves through the early return with Maui unintroduced and blocked. Under the new lines mauiChampion is still null, but IsMauiQuestChainDone returns true, so the combined condition is false. Execution goes on to the part that introduces the prof, and the quest log is left exactly as it was.

There is a smaller fault in the other branch, and it comes from the same blindness to existing progress. The loop calls DoneQuestIds.Add for every id without looking at what is there. Take a save with the building and with 189 already done. Today 189 is added again, along with 190 and 191. If the collection is a plain list, which I would have to check, the save then carries 189 twice. With the new lines 189 is skipped and only 190 and 191 are added. If the collection turns out to be a set, the check is harmless.

I want the quest chain to count only when all three ids are done. A player with 189 done and 190 still open, and no building, is somewhere in the middle, and the migration has no good basis for deciding that Maui has been met. Treating partial progress as proof would introduce him early, and that would be a new behaviour nobody needs. So IsMauiQuestChainDone returns false at the first id it does not find, and such a save goes down the same early-return branch as it does now.

An alternative would be to leave Maui's flags alone whenever the building is missing, trusting what the save already holds. I don't like that, because the migration clearly means to put players who have not reached him into a blocked state, and a version-3 save may well hold flags that do not match that. Another option would be to clear the three quests when the building is missing, so that the chain can be played again. That would destroy progress the player has earned, so widening the condition is the safer direction.

The three ids are now needed in two places, once to ask whether the chain is finished and once to complete it. Keeping them as a local array in the method would mean writing them twice, and the two copies could drift apart. I move them to a private static readonly array on the class, and both helpers walk it in the same order. CompleteMauiQuests takes over the old loop and only gains the membership check, so a save with the building and none of the quests done still gets 189, 190 and 191 in that order.

Contains is the one call on DoneQuestIds that is new here. The property already accepts Add with an int, so it is almost certainly one of the standard collections, and all of the likely ones offer Contains. The ids are few, so a linear search in a list costs nothing that matters in a step that runs once per save.

The comments have to follow the behaviour. The header says that the flags and quests are adjusted from the buildings in the default city, which is no longer the whole story for Maui, and the summary on the method names the building as the only condition. Both need to mention the finished quests. Nothing changes on the outside: the migration manager still creates this class without arguments, and the version numbers remain 3 and 4.

A test should pin down four saves that are past the primary tutorial and contain the Maui prof. With no building and all three quests done, he is introduced and not blocked. With no building and only 189 done, he is unintroduced and blocked, and 190 and 191 are still not done. With the building and 189 done, each of the three ids appears exactly once. With the building and no quests done, all three are added, which guards the path that already works.

@@ -1,7 +1,8 @@
 /*
  * Upgrades a version-3 save to version 4. A player still in the primary tutorial is replaced with
  * a new-game player, and the method returns 0 without further steps. Otherwise, Maui and Tui prof
- * flags and related quests are adjusted from the buildings in the default city, and it returns 1.
+ * flags and related quests are adjusted from the buildings in the default city and, for Maui, also
+ * from the quests that are already done, and it returns 1.
  */
 using CityBuilder.Buildings;
 
@@ -11,6 +12,12 @@
     {
         public override int FromVersion => 3;
         public override int ToVersion => 4;
+
+        /// <summary>
+        /// Quests tied to the introduction of Maui. Only when all of them are done does the chain
+        /// count as finished.
+        /// </summary>
+        private static readonly int[] MauiQuestIds = {189, 190, 191};
 
         public override int Migrate()
         {
@@ -26,9 +33,10 @@
         }
 
         /// <summary>
-        /// If a building with BuildingID 1126 is in the default city, quests 189, 190 and 191 are
-        /// added to the done list, and the prof is introduced with spawning allowed. If there is no
-        /// such building, the prof is left unintroduced with spawning blocked.
+        /// If a building with BuildingID 1126 is in the default city, or quests 189, 190 and 191 are
+        /// all done already, the prof is introduced with spawning allowed, and those of the quests
+        /// that are missing from the done list are added to it. If there is no such building and the
+        /// quests are not all done, the prof is left unintroduced with spawning blocked.
         /// </summary>
         private void MauiSpasibo()
         {
@@ -36,7 +44,9 @@
             PlayerBuilding mauiChampion = playerCity.Entity.GetBuilding(x => x.BuildingID == 1126);
             // Prof 423 may be absent. If it is, its flags are left untouched.
             PlayerProf mauiProf = this.Player.Staff.GetProf(GameConstants.MAUI_PROF_ID);
-            if (mauiChampion == null)
+            // The building may be gone although the player has finished the quests. The prof must not
+            // be locked then, because the quests cannot introduce him a second time.
+            if (mauiChampion == null && IsMauiQuestChainDone() == false)
             {
                 if (mauiProf != null)
                 {
@@ -45,12 +55,7 @@
                 }
                 return;
             }
-            var questIDs = new[] {189, 190, 191};
-            for (int i = 0; i < questIDs.Length; i++)
-            {
-                int questID = questIDs[i];
-                this.Player.Quests.DoneQuestIds.Add(questID);
-            }
+            CompleteMauiQuests();
             
             if (mauiProf != null)
             {
@@ -58,6 +63,33 @@
                 mauiProf.BlockSpawn = false;
             }
             
+        }
+
+        private bool IsMauiQuestChainDone()
+        {
+            for (int i = 0; i < MauiQuestIds.Length; i++)
+            {
+                if (this.Player.Quests.DoneQuestIds.Contains(MauiQuestIds[i]) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the Maui quests to the done list, skipping those the player has already done.
+        /// </summary>
+        private void CompleteMauiQuests()
+        {
+            for (int i = 0; i < MauiQuestIds.Length; i++)
+            {
+                int questID = MauiQuestIds[i];
+                if (this.Player.Quests.DoneQuestIds.Contains(questID) == false)
+                {
+                    this.Player.Quests.DoneQuestIds.Add(questID);
+                }
+            }
         }
 
         private bool MigrateTutorialNotCompleted()
